When demandFunctionClass creates a function class and the data dictionary rejects one of the requested settings, the caller gets the ID back as if everything had worked. Report the failure, including a rejected optimization, with the class's path, so that users notice an incompletely configured class. The class must still be recorded and returned.

The setters on fc return a status, and demandFunctionClass collects it in returnCode with |=, as the SetCodeOutputTemplate call shows. After that last setter the method goes straight to dd.FunctionClasses.Add and never looks at the collected value. The SetOptimization call is worse off, because its status is dropped and never reaches returnCode. A rejected setting therefore leaves a class that differs from what the caller asked for, and nothing tells the user.

I fold the SetOptimization result into returnCode like the others and test the total once, after the last setter. If it is not DDF_NO_ERROR, I submit a TLViewDDErrorMessage with name.CompletePath. I considered throwing or returning null, but the object already exists in the data dictionary at that point. Leaving it out of dd.FunctionClasses would make things worse, since DDTaskServer finds function classes by handle through Exist, which probably relies on that map. A message keeps the returned ID as it is today. The message names the class but not the setting or a code, because values combined with | can no longer be separated into the individual errors.

Suppose the optimization is FCPROP_CGSTC_FORCE_INLINE, SetOptimization returns 5 and every other setter returns 0. Today returnCode stays 0 and the 5 is lost; with the change it becomes 5 and one message is submitted. If SetCodeOutputTemplate returns 4 instead, returnCode is already 4 today, yet nobody reads it; with the change that also produces the message. When optimization is FCPROP_CGSTC_NONE, the setter is still skipped and adds nothing to the total.

The check assumes that DDF_NO_ERROR is zero, which combining statuses with | already implies, and that SetOptimization returns the same status type as its neighbours, which is probably so but should be confirmed by compiling. A test should pin down that a failing optimization and a failing template each give exactly one message and a recorded ID, and that a fully accepted class gives none. The returns documentation also needs to state this outcome, so that callers know a returned ID does not guarantee that every setting was applied.

@@ -207,7 +207,11 @@
         /// <param name="module">Module.</param>
         /// <param name="optimization">Optimization.</param>
         /// <param name="codeOutputTemplate">Code output template.</param>
-        /// <returns>DD ID of the function class.</returns>
+        /// <returns>
+        /// DD ID of the function class, or null when the class cannot be created. When the class is
+        /// created but a property cannot be set, an error message is submitted and the ID is still
+        /// returned.
+        /// </returns>
         public static DDFunctionClassID demandFunctionClass(DSDataDictionary dd,
                                                             DDPathName name, 
                                                             string description, 
@@ -264,11 +268,19 @@
                 // optimization as the class was created.
                 if (optimization > FunctionClassOptimizationBitfield.FCPROP_CGSTC_NONE)
                 {
-                    fc.SetOptimization(optimization);
+                    returnCode |= fc.SetOptimization(optimization);
                 }
                 if (codeOutputTemplate != null && codeOutputTemplate != "")
                 {
                     returnCode |= fc.SetCodeOutputTemplate(codeOutputTemplate);
+                }
+
+                // The codes are combined with |, so they only tell that some property failed, not
+                // which one. The class exists in the data dictionary by now, so it is still
+                // recorded below.
+                if (returnCode != dsdddotnetapi.DdCDDConstants.DDF_NO_ERROR)
+                {
+                    MessageService.Submit(new TLViewDDErrorMessage("Unable to set all properties of DD object: '%1'", name.CompletePath));
                 }
 
                 dd.FunctionClasses.Add(fcID, fc.Handle);
